The log keeps only one previous file. When the active log reaches its size limit it becomes the ".1" backup, and whatever was in ".1" is deleted. On a busy store day the log can fill up twice, and then the lines from the start of the day are gone before anyone looks at them.

Keep a few generations of old logs instead of one. ".1" should stay the newest backup, so anything that reads it keeps working. Re-scrubbing existing logs must also cover every backup that is kept, not only ".1".

Today Rotate checks the size of the active log before each append. Once it has reached MaxBytes, Rotate deletes LogPath + ".1" if that file exists and moves the active file into its place. So there is exactly one generation of history. A second rotation throws away everything the first one saved. At 1,000,000 bytes per file, the program holds at most about two megabytes of log, and a burst of failures (POS flushes, token refresh errors, catalogue refreshes) can push the older lines out quickly.

The simplest fix would be to raise MaxBytes. That makes the single backup bigger, but each file also becomes bigger to read, and the program exports the log into a diagnostics zip. A bigger file makes that export heavier without making history any more robust. Keeping a small, fixed number of numbered generations is the usual shape for this. It also keeps every file at the current size cap. I want a private constant MaxBackups set to 3 and a small helper BackupPath(generation) that builds LogPath + "." + generation. Then the naming lives in one place instead of the ".1" literal being repeated in two methods.

The order of the rotation matters because File.Move without overwrite fails when the target exists. The existing comment already points this out. So the new Rotate first deletes the oldest generation, BackupPath(MaxBackups). Then it walks from MaxBackups - 1 down to 1, moving each existing file one number up. Last, it moves the active log to ".1". Walking downward means each target slot has just been freed. A missing generation in the middle is simply skipped by the File.Exists check, so a gap such as ".1" present and ".2" absent causes no trouble.

Here is an example. log.txt is at 1,000,000 bytes and log.txt.1 and log.txt.2 both exist. Under the present lines, log.txt.1 is deleted, log.txt becomes log.txt.1, and log.txt.2 is left untouched. Under the new lines, log.txt.3 is deleted if present, log.txt.2 becomes log.txt.3, log.txt.1 becomes log.txt.2, and log.txt becomes log.txt.1. At 999,999 bytes nothing moves in either version, because the size check itself is untouched.

".1" remains the most recent backup. That matters because the diagnostics export in the settings page zips Logger.FilePath and Logger.FilePath + ".1". That export keeps getting exactly what it gets today: the current log and the previous one. FilePath, Log, LogException and Scrub keep their signatures, so no caller changes. The total disk footprint grows to roughly four files of up to a megabyte each, which is still small.

ScrubExistingLogs currently walks a fixed pair, LogPath and LogPath + ".1". If it stays that way, ".2" and ".3" would never be re-scrubbed when the redaction rules are applied to old files. So the list of paths has to be built from the same MaxBackups bound: the active log, then BackupPath(1) through BackupPath(MaxBackups). The per-file try stays as it is, so a locked or missing generation is skipped without affecting the others. The Arabic summary on that method names log.txt and log.txt.1 explicitly, so it needs rewording. The header comment, which says Rotate moves the file to a single ".1" backup, also becomes false and has to describe the shifting.

Failure behaviour stays as loose as before, since everything in Rotate sits inside the existing catch. If a move in the middle fails, for example because a viewer holds ".2" open, the remaining moves are abandoned. The active file then keeps growing until a later rotation succeeds, which is the same outcome the present code has when its single move fails. Setting MaxBackups to 1 would make the loop run zero times and reproduce today's behaviour exactly, which is a useful sanity check.

A test should pin down four things. After three rotations with distinct marker lines, ".1" holds the newest content and ".3" the oldest. A fourth rotation drops the first marker entirely. A missing middle generation does not stop the shift. ScrubExistingLogs rewrites a credential-bearing line planted in ".3".

@@ -2,7 +2,8 @@
  * Appends timestamped lines to a log file, running every message through Scrub so credential-like
  * values in query strings and JSON, plus bare license-key and JWT-shaped strings, become the
  * Redacted marker. One lock, Gate, serializes appends, rotation and the rewrite of existing logs.
- * Before each append, Rotate moves a file that has reached MaxBytes to a single ".1" backup.
+ * Before each append, Rotate moves a file that has reached MaxBytes to ".1", first shifting older
+ * backups up one number (".1" to ".2" and so on) and dropping the one at MaxBackups.
  * LogException logs through Log, then hands the exception to the optional ExceptionSink.
  */
 namespace MelveRo.Core.Services;
@@ -52,7 +53,11 @@
     private static string LogPath => _logPath ??= AppPaths.File("log.txt");
     public static string FilePath => LogPath;
     private const long MaxBytes = 1_000_000;
+    /// <summary>Number of old generations kept next to the log: ".1" is the newest, ".{MaxBackups}" the oldest.</summary>
+    private const int MaxBackups = 3;
     public static Action<string, Exception?>? ExceptionSink;
+
+    private static string BackupPath(int generation) => LogPath + "." + generation;
 
     public static void Log(string message)
     {
@@ -70,12 +75,17 @@
         }
     }
 
-    /// <summary>يمرّ على ملفات السجل الموجودة على الجهاز (log.txt و log.txt.1) ويطبّق عليها نفس فلتر الإخفاء. كل ملف في try مستقل: ملف مقفول يتخطّى من غير ما يبوّظ الباقي.</summary>
+    /// <summary>يمرّ على ملفات السجل الموجودة على الجهاز (log.txt وكل نسخه القديمة من log.txt.1 إلى آخر نسخة محفوظة) ويطبّق عليها نفس فلتر الإخفاء. كل ملف في try مستقل: ملف مقفول يتخطّى من غير ما يبوّظ الباقي.</summary>
     public static void ScrubExistingLogs()
     {
         lock (Gate)
         {
-            foreach (var path in new[] { LogPath, LogPath + ".1" })
+            var paths = new List<string> { LogPath };
+            for (var i = 1; i <= MaxBackups; i++)
+            {
+                paths.Add(BackupPath(i));
+            }
+            foreach (var path in paths)
             {
                 try
                 {
@@ -127,14 +137,23 @@
             {
                 return;
             }
-            var backup = LogPath + ".1";
-            if (File.Exists(backup))
+            // File.Move without overwrite fails when the target exists, so the oldest backup goes
+            // first, then each generation moves up one number from the highest down. ".1" always
+            // ends up holding the newest backup.
+            var oldest = BackupPath(MaxBackups);
+            if (File.Exists(oldest))
             {
-                // File.Move without overwrite fails when the target exists, so the old backup goes
-                // first.
-                File.Delete(backup);
+                File.Delete(oldest);
             }
-            File.Move(LogPath, backup);
+            for (var i = MaxBackups - 1; i >= 1; i--)
+            {
+                var from = BackupPath(i);
+                if (File.Exists(from))
+                {
+                    File.Move(from, BackupPath(i + 1));
+                }
+            }
+            File.Move(LogPath, BackupPath(1));
         }
         catch
         {
